The KeepUp challenge has a demo routine that plays the expected chord sequence by launching balls, but no match ever uses it. The player sees only one glowing chord at a time. Challenges should be able to play the sequence once at the start, before the player's turn.

StartMatch resets soundNumber, updates the "Sounds left" label and then calls Invoke( "GlowNextChord", 1.0f ), so the player's turn starts after one second. PlayMelody already does what a demo needs. It blocks swipes, sets melodyPlaying so that SoundPlayed ignores the auto-launched hits, launches one ball for each non-Pause entry at 1.5 times speed, restores Time.timeScale and finally calls GlowNextChord itself. Nothing in the class starts it, so the only way to learn a sequence is to follow it one glow at a time.

I will add a public bool, playMelodyOnStart, that defaults to false, so every existing challenge and the component created through AddComponent behave exactly as they do today. When the flag is set, StartMatch starts PlayMelody instead of scheduling GlowNextChord. The coroutine already ends by lighting the first chord, so the two paths never both run. I start it by name, StartCoroutine( "PlayMelody" ), because that lets it be stopped by name later without keeping a Coroutine handle in a field.

A restart during the demo is the dangerous case. If the coroutine is abandoned at that point, melodyPlaying stays true, so SoundPlayed returns early for every hit forever, and Time.timeScale stays at 1.5 for the whole scene. RestartMatch therefore stops PlayMelody and, if melodyPlaying was set, puts timeScale back to 1 and clears the flag. If the restart lands in the first 0.25 s, before timeScale changes, setting it to 1 does no harm.

Take the order C, Pause, E. Today, and with the new flag off, StartMatch lights C after one second. With the flag on, two balls launch about two real seconds apart, with the Pause taking a silent step, and C lights about one second after the loop ends. The single-player timer probably keeps running during the demo, which is worth checking on challenges with short limits. A test should pin down that restarting mid-demo leaves Time.timeScale at 1 and that correct hits count afterwards.

@@ -15,6 +15,10 @@
 	/// True while PlayMelody runs, so that SoundPlayed ignores hits from the balls it launches.
 	/// </summary>
 	bool melodyPlaying = false;
+	/// <summary>
+	/// When true, StartMatch plays the sequence once through PlayMelody before the player's turn.
+	/// </summary>
+	public bool playMelodyOnStart = false;
 	
 	public override void InitLevel()
 	{
@@ -39,7 +43,15 @@
 		soundNumber = 0;
 		ui.SetTextLabel("Sounds left: ", levelController.SoundsOrder.Length - soundNumber);
 
-		Invoke( "GlowNextChord", 1.0f );
+		if( playMelodyOnStart )
+		{
+			// PlayMelody lights the first chord itself once the demo ends.
+			StartCoroutine( "PlayMelody" );
+		}
+		else
+		{
+			Invoke( "GlowNextChord", 1.0f );
+		}
 	}
 	
 	protected override void JudgeMatch()
@@ -189,6 +201,12 @@
 	public override void RestartMatch()
 	{
 		CancelInvoke( "FinishMatch" );
+		StopCoroutine( "PlayMelody" );
+		if( melodyPlaying )
+		{
+			Time.timeScale = 1f;
+			melodyPlaying = false;
+		}
 		restartFromUI = true;
 		ball.Reset();
 		base.RestartMatch();
